The builder that stores a rule's condition result on an element accepts only a `bool` expression. A condition typed `bool?`, such as a comparison or logical operation lifted over nullable operands, does not fit, so each rule function has to decide by itself what an undecided condition means. Let a `bool?` result be passed directly and stored as false when it has no value. Code that branches on the condition should be able to get the same plain `bool`, so that the stored result and the branch agree. Results already typed `bool` must behave exactly as they do today.

`StoreConditionResult` hands the `result` expression straight to the call on the element, and its summary says plainly that the expression must be of type `bool`. That follows from the handle it uses: the static constructor takes it from an `Action` whose first argument is `bool`. Expression trees do not apply C#'s conversions on their own, so whatever type arrives has to match that parameter already.

The awkward case is `bool?`. A tree gets that type easily: a comparison built to lift to null, or an and/or over nullable operands, yields `bool?` and not `bool`. Passing such a node today most likely ends in an `ArgumentException` while the tree is being built, because the argument type does not match the parameter. The element's `Call` helper probably forwards to `Expression.Call`, which checks this.

The rule functions for sequential and while rules both pass a `conditionResultVariable` here. I take it those variables are `bool` today, since the summary demands it. If a nullable condition is ever to reach them, each would need its own conversion, and two conversions written apart can drift. Putting the rule next to the builder that fixes the signature gives one answer to what an undecided condition means. False is the natural answer: a condition that has not come out true should not count as met.

I want the reduction as its own small public builder, `ToConditionResult`, which `StoreConditionResult` calls on its argument. Hiding it inside the store call would solve only half the problem, because a rule function also has to branch on the condition, and `Expression.IfThen` wants a `bool` test just as strictly. With the builder exposed, the caller can use the same reduction for the test, and the stored value cannot disagree with the path taken.

For the reduction itself I use `GetValueOrDefault` on the nullable, with its `MethodInfo` resolved once in the static constructor from a lambda body, the same inspection technique already used there for `Container` and `ExecutableInfo`. `Expression.Coalesce` with a false constant would give the same values and is a fair alternative. I prefer the handle because it fits how this class already works and needs no extra constant node. A plain `Expression.Convert` to `bool` is not an option: it throws when the nullable is empty, which is exactly the case that needs an answer.

Take a result of `Expression.Constant(null, typeof(bool?))`. Under the present lines the node goes unchanged into a `bool` parameter and is probably rejected at build time. Under the new lines it is wrapped in the `GetValueOrDefault` call, the argument has type `bool`, and the element receives false. With `Expression.Constant(true, typeof(bool?))` the element receives true. With a `bool` parameter expression, `ToConditionResult` returns the very same node, so the call has the same arguments in the same order as now and the existing callers get an identical tree.

I deliberately leave every other type alone. An `int` or `object` expression is returned untouched and meets the same type check it meets today. Coercing those would invent a notion of truth that nothing here asks for, and it would hide real mistakes in a rule's condition. The check is therefore an exact comparison with `typeof(bool?)`.

One edge deserves a remark in the summary. Inside `StoreConditionResult` the result expression still appears once, so it is evaluated once. A caller that also uses `ToConditionResult` for its branch places the expression in the tree a second time, and a condition with side effects or real cost would then run twice. Passing a variable that holds the evaluated result avoids that, and the rule functions already work with such a variable. The comments need attention too: the summary that limits the result to `bool` becomes false, and the constructor's remark about two lambdas no longer covers everything it inspects.

A test should compile small trees and pin down the three `bool?` values: true stays true, false stays false, and empty becomes false. It should also assert that `ToConditionResult` returns the same instance for a `bool` expression and for an unrelated type such as `int`. For `StoreConditionResult`, it is worth checking that a `bool?` argument yields a call whose first argument has type `bool`, and that a `bool` argument is passed through by reference, which fixes the promise to existing callers.

@@ -3,6 +3,9 @@
  * that call or read them on an element expression. The static constructor resolves every handle
  * once. The public builders then combine an element expression with the compile context's scope,
  * frame id and value stack expressions, in the order the cached method signatures expect.
+ * A condition result may be typed bool or bool?. One more cached handle, for
+ * bool?.GetValueOrDefault, reduces the nullable form to the plain bool that the element stores,
+ * with an empty value counting as false.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,6 +21,7 @@
         private static readonly MethodInfo _getCanExecuteMethodInfo;
         private static readonly PropertyInfo _containerPropertyInfo;
         private static readonly PropertyInfo _executableInfoPropertyInfo;
+        private static readonly MethodInfo _getNullableResultValueMethodInfo;
 
         static ExecutableElementExpressions()
         {
@@ -29,28 +33,54 @@
 
             _getStoreConditionalResultMethodInfo = new Action<bool, Dependencies.DependencyScope, long, IValueStack>(executableElement.StoreConditionResult).Method.GetInterfaceDefinition(executableElemenetType);
             _getCanExecuteMethodInfo = new Func<Dependencies.DependencyScope, bool>(executableElement.CanExecute).Method.GetInterfaceDefinition(executableElemenetType);
-            // The two lambdas are never compiled or run; their bodies are inspected to get the
-            // PropertyInfo of Container and ExecutableInfo.
+            // The lambdas in this constructor are never compiled or run; their bodies are inspected
+            // to get the PropertyInfo of Container and ExecutableInfo, and the MethodInfo of
+            // bool?.GetValueOrDefault.
             Expression<Func<IExecutableElement, StateContainer>> exprSC = e => e.Container;
             Expression<Func<IExecutableElement, IExecutableInfo>> exprIEI = e => e.ExecutableInfo;
             // UnwrapConversionExpression strips any conversion node around the member access, so
             // the cast to MemberExpression sees the property read itself.
             _containerPropertyInfo = (PropertyInfo)((MemberExpression)TypeUtils.UnwrapConversionExpression(exprSC.Body)).Member;
             _executableInfoPropertyInfo = (PropertyInfo)((MemberExpression)TypeUtils.UnwrapConversionExpression(exprIEI.Body)).Member;
+
+            // Without an argument GetValueOrDefault gives false for an empty bool?, which is what an
+            // undecided condition has to count as.
+            Expression<Func<bool?, bool>> exprNR = r => r.GetValueOrDefault();
+            _getNullableResultValueMethodInfo = ((MethodCallExpression)exprNR.Body).Method;
         }
 
         /// <summary>
-        /// Arguments follow the cached signature (bool result, scope, frame id, value stack), so
-        /// the result expression must be of type bool.
+        /// Arguments follow the cached signature (bool result, scope, frame id, value stack). The
+        /// result expression must be of type bool or bool?; a bool? without a value is stored as
+        /// false, see <see cref="ToConditionResult"/>.
         /// </summary>
         public static Expression StoreConditionResult(FunctionCompileContext compileContext, Expression element, Expression result)
         {
             return element.Call(
                 _getStoreConditionalResultMethodInfo,
-                result,
+                ToConditionResult(result),
                 compileContext.ScopeExpr,
                 compileContext.FrameIdExpr,
                 compileContext.ValueStackExpr);
+        }
+
+        /// <summary>
+        /// Reduces a bool? condition result to the plain bool that StoreConditionResult stores, with
+        /// an empty value becoming false. Use it for the branch on a condition as well, so that the
+        /// branch and the stored result agree. An expression of any other type is returned as it is.
+        /// </summary>
+        /// <remarks>
+        /// The returned node contains the given expression. Pass a variable when the result is used
+        /// more than once, otherwise the condition is evaluated each time.
+        /// </remarks>
+        public static Expression ToConditionResult(Expression result)
+        {
+            if (result.Type != typeof(bool?))
+            {
+                return result;
+            }
+
+            return Expression.Call(result, _getNullableResultValueMethodInfo);
         }
 
         public static Expression Container(Expression element)
